The scheduled-installation check always reports just "N Schedules im System gefunden", even when some of the listed installations failed. Whoever reads the result has to open the grid and scan the Success and FailureReason columns to notice a problem, and a list with a dozen entries hides a single failure easily. The result message should also say how many of the found schedules failed, so failures show up at a glance. The grid content and the test state should stay as they are, and a host without failures should keep getting today's message unchanged.

Right now `run` connects, fetches the list of Hashtables from `getSCCMScheduledItemsList`, copies seven values per entry into a `ScheduledInstallationsDataTable` row, and builds the message purely from `schedules.Count`. The entry values `Success`, `FailureCode` and `FailureReason` go into the table, but nothing looks at them. So the summary text carries no information about the outcome of the installations, only how many there are.

The need is a failure summary in the message. Because every entry already passes through the `foreach` that fills the table, that loop is the natural place to classify it. I count failures there and append ", davon X fehlgeschlagen" to the message only when the count is above zero. That way a clean host gives exactly the same text as before, and anyone matching on the existing prefix still finds it.

I considered making failures flip `_state` to error. The code shows only ok, error and undefined being used, and turning every old failed advertisement into an error would change what existing setups see for a test that today reports ok. The task asks for visibility rather than a new verdict, so the state stays ok on the connected path. Adding an opt-in switch would need a setting on the configuration or setup objects, which I would rather not invent. The message is the one place the caller already reads.

Deciding what counts as failed goes into a small static helper next to `run`, so the loop stays readable and the rule sits in one place. The types in the Hashtable come from the WMI layer and are probably a `bool` for `Success` and an unsigned integer for `FailureCode`, but that is not guaranteed from here. The helper therefore takes a `bool` directly. Otherwise it tries `bool.TryParse` on the string form, which handles "True"/"False". If `Success` is missing or unreadable, it falls back to `FailureCode` parsed with `long.TryParse`, and a non-zero value means failure. An entry with neither readable value is not counted. Missing keys already read as null, as the existing comment says, so null checks before `ToString` are needed.

For each failed entry I also write a DEBUG line with `AdvertisementID`, `PackageName` and `FailureReason`. It uses the same prefix as the existing "items found" line, so someone digging into the log can see which schedules were counted without opening the grid. Null values simply concatenate as empty text, which is harmless.

Some examples show the effect. With five entries whose `Success` values are true, false, true, false, true, the current message is "5 Schedules im System gefunden". The new message is "5 Schedules im System gefunden, davon 2 fehlgeschlagen", with state ok in both cases. With three entries all true, both versions give "3 Schedules im System gefunden". An empty list still gives "0 Schedules im System gefunden" and ok, since the count stays zero. An entry with no `Success` key and `FailureCode` 0x87D00607 as a number counts as failed. One with `FailureCode` 0 does not.

The rest stays untouched. The table rows keep their positional order, the error paths for a failed connection, an unmet constraint or an exception keep their messages, and `testDone` is still raised from the finally block. The class header comment describes what run does with the Hashtables, so I extend it to mention the failure count. I also adjust the inline comment about the message example, which would otherwise describe the message too narrowly.

A test should pin down the helper on its own cases: bool false, the string "False", a null `Success` with a non-zero `FailureCode`, a null `Success` with zero, both missing, and an unparsable string such as "n/a" that falls through to the code. Against a stubbed schedule list, it should also check that the message suffix appears only when at least one entry fails and that the state remains ok.

@@ -4,8 +4,9 @@
  * constraintTestResult before calling run and handling testDone. run logs the setup, fails early
  * when a configured prerequisite did not pass, and connects through WMIService. It requests
  * impersonation for remote logins that carry full credentials, then turns each returned Hashtable
- * into a typed DataTable row. Its finally block packs _id, _state, the message and the table into
- * a TestResult and raises testDone.
+ * into a typed DataTable row and counts the entries that report a failed installation; the message
+ * names that count when it is not zero. Its finally block packs _id, _state, the message and the
+ * table into a TestResult and raises testDone.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,35 @@
             : base()
         {
 
+        }
+
+        /// <summary>
+        /// Decides whether a schedule entry describes a failed installation. The Success value wins
+        /// when it can be read as a boolean; otherwise a non-zero FailureCode counts as a failure.
+        /// Entries that carry neither readable value are not counted as failed.
+        /// </summary>
+        private static bool isFailedSchedule(Hashtable schedule)
+        {
+            object success = schedule["Success"];
+            if (success is bool)
+            {
+                return !(bool)success;
+            }
+
+            bool succeeded;
+            if (success != null && bool.TryParse(success.ToString(), out succeeded))
+            {
+                return !succeeded;
+            }
+
+            object failureCode = schedule["FailureCode"];
+            long code;
+            if (failureCode != null && long.TryParse(failureCode.ToString(), out code))
+            {
+                return code != 0;
+            }
+
+            return false;
         }
 
         public void run()
@@ -184,18 +214,31 @@
 
                     log(LoggerLogType.Type.DEBUG, "#TestSCCMSoftwareScheduledInstallations#: " + schedules.Count + " items found.");
 
+                    int failedCount = 0;
+
                     foreach (Hashtable os in schedules)
                     {
                         // Positional values must follow the column order of
                         // ScheduledInstallationsDataTable. A key missing from an entry's Hashtable
                         // reads as null.
                         t.Rows.Add(os["AdvertisementID"], os["PackageID"], os["PackageName"], os["StartTime"], os["FailureCode"], os["FailureReason"], os["Success"]);
+
+                        if (isFailedSchedule(os))
+                        {
+                            failedCount++;
+                            log(LoggerLogType.Type.DEBUG, "#TestSCCMSoftwareScheduledInstallations#: failed schedule " + os["AdvertisementID"] + " (" + os["PackageName"] + "): " + os["FailureReason"]);
+                        }
                     }
 
                     testResultOutput = t;
-                    // For example, 5 entries give "5 Schedules im System gefunden". An empty list
-                    // still counts as ok, with 0.
+                    // For example, 5 entries give "5 Schedules im System gefunden", and with 2 of
+                    // them failed "5 Schedules im System gefunden, davon 2 fehlgeschlagen". The
+                    // state stays ok either way; an empty list still counts as ok, with 0.
                     message = schedules.Count + " Schedules im System gefunden";
+                    if (failedCount > 0)
+                    {
+                        message += ", davon " + failedCount + " fehlgeschlagen";
+                    }
                     _state = CatChecker.Library.StateViewer.state.ok;
                 }
                 else
